A protection request can carry a name, uid, prefab, reason, land or route that is larger than the protocol allows, and nothing on the request tells a client so before it is sent. The limits for name, uid, prefab and reason are bare numbers repeated in the writing and reading code, so a client can only copy them. A client should be able to learn which fields are too large, by how much, and to shorten free text to fit without breaking a character. The bytes sent and the requests accepted must stay exactly as they are.

The request writes its texts with a ceiling beside each one: 64 for the name, 48 for the uid, 64 for the prefab and 256 for the reason. The read side repeats the same four numbers. Only the land has a named ceiling, MaxLandBytes, which sits next to MaxRoutePoints. The comment above those two speaks of the route count and the land's bytes, and says nothing of the other texts.

That leaves a client in an awkward spot. An administrator types a name or a reason, and the client has no way to ask the request whether it fits. It can copy 64 or 256 out of the method bodies, which then makes a third copy of each number, or it can send and see what happens. The writer probably refuses an oversized text, but that answer arrives while the message is already being written, and it has to be checked whether it even names the field.

The cause is that the knowledge is present but locked inside Write and Read. So the first step is to give the four bare numbers names: MaxNameBytes, MaxUidBytes, MaxPrefabBytes and MaxReasonBytes, beside the two ceilings that already have them. Both directions then use the names. The values are the same, so the wire format does not move, and the two directions can no longer drift apart through one number being altered alone.

Names alone would still leave every client to write the comparison itself, and this comparison is easy to get wrong. The ceilings are in bytes, as the name MaxLandBytes says, while a C# string reports its length in UTF-16 units. A client that compares Length with 256 is right for plain English and wrong for accented text. The measuring belongs with the ceilings, so I put it on the request as FindExcess.

FindExcess returns a list with one entry per field that is too large, each holding the field's name, its size and its ceiling. An empty list means the request fits. I prefer a list to a yes or no because a form can then mark every bad field in one go, and to an exception because an overlong reason is an ordinary typing matter. The order follows the wire, so results are predictable and simple to assert on.

I use a tuple for the entries rather than a new type, which matches how the route's points are already held. The field names come from nameof, so a renamed property cannot leave a stale text behind. The route goes through the same comparison as the texts, only with a point count instead of a byte count, and the comment on the method says so.

Take a reason made of 200 copies of é. Its Length is 200, which looks safe against 256, yet in UTF-8 it is 400 bytes. Today Write simply passes it to WriteString with 256 and the client has had no warning. With the new method, FindExcess gives a single entry of Reason, 400 and 256. A request named "Village Green" with a radius of 20 measures 13 bytes for its name and gives an empty list.

Knowing that a reason is too long raises the next question, which is how to shorten it. Cutting by characters does not reliably meet a byte ceiling, and cutting raw bytes can split a character. FitText answers this: it returns the text unchanged when it fits, and otherwise walks forward one character at a time, treating a surrogate pair as one step, and stops before the step that would pass the ceiling. The 200 é come back as 128 of them, exactly 256 bytes.

The harder case is a character outside the basic plane near the limit. A name of 63 plain letters followed by one emoji has a Length of 65 and takes 67 bytes, since the emoji needs four. FitText with 64 returns the 63 letters, and never half of the emoji. It does leave one byte unused, which is the right trade. It keeps code points whole, though a combining accent may still be parted from its base letter, and I accept that.

I considered having Write shorten texts on its own and decided against it. A uid or prefab that has been quietly cut is a different uid or prefab, and the server would then act on the wrong thing or on nothing. Shortening has to be a choice the client makes for free text such as a reason, so the comment on FitText warns against using it for identifiers.

I also do not have Write call FindExcess and throw. That would change which exception a caller gets and when, and requests that go out today must behave as they do today. The new members are purely something a client may ask. The existing object initialisers in the admin client and the tests keep compiling, because no existing property or constant changes its name or type.

One assumption needs checking: I measure in UTF-8, and the wire writer most likely encodes strings that way, but its WriteString should be read to confirm it. If it used another encoding, the sizes reported here would disagree with what it enforces. A test that writes a name of exactly 64 bytes with accented letters and reads it back would settle the matter from the outside.

The boundaries are where tests earn their keep. A uid of 48 plain characters must give no entry, and one of 49 must give Uid, 49 and 48. A route of 64 points fits and one of 65 is reported. A request that breaks several ceilings must list them all in wire order. For FitText I would pin the unchanged return of a fitting text, the é case, the emoji case, and a ceiling of zero giving an empty text.

Finally, FindExcess judges size alone. It does not say whether the action is known, or whether the action has the fields it needs, since that decision is taken on the server, which switches on the action. I state this in its comment so that nobody reads an empty list as approval of the request. The comment above the ceilings also changes, because it would otherwise still claim that only the route and the land are covered.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// An administrator's protection request (ADMIN_PROTECT_REQUEST): one Action
@@ -53,9 +54,15 @@
         = Array.Empty<(long, long)>();
 
     /// <summary>
-    /// These ceilings bound the route count and the land's bytes on both write and read.
+    /// These ceilings bound the route count and the bytes of each text on both write and read.
+    /// They are part of the protocol, so both ends must hold the same values. A client can ask
+    /// FindExcess whether a request keeps to them before sending it.
     /// </summary>
     public const int MaxRoutePoints = 64;
+    public const int MaxNameBytes = 64;
+    public const int MaxUidBytes = 48;
+    public const int MaxPrefabBytes = 64;
+    public const int MaxReasonBytes = 256;
     public const int MaxLandBytes = 64;
 
     /// <summary>
@@ -66,15 +73,15 @@
     {
         if (writer == null) { throw new ArgumentNullException(nameof(writer)); }
         writer.WriteU8(Action);
-        writer.WriteString(Name, 64);
+        writer.WriteString(Name, MaxNameBytes);
         writer.WriteI64(XCm);
         writer.WriteI64(YCm);
         writer.WriteI64(ZCm);
         writer.WriteU16(Radius);
-        writer.WriteString(Uid, 48);
-        writer.WriteString(Prefab, 64);
+        writer.WriteString(Uid, MaxUidBytes);
+        writer.WriteString(Prefab, MaxPrefabBytes);
         writer.WriteU8(Kind);
-        writer.WriteString(Reason, 256);
+        writer.WriteString(Reason, MaxReasonBytes);
         writer.WriteString(Land, MaxLandBytes);
         // With no route points, nothing follows the land. Read then sees no bytes left and yields
         // an empty route rather than reading a count of zero.
@@ -87,19 +94,64 @@
         }
     }
 
+    /// <summary>
+    /// The fields that are over their ceilings, in wire order, each with its size and its
+    /// ceiling; empty when the request fits. Texts are measured in UTF-8 bytes and the route in
+    /// points. Only size is judged, not whether the action is known or has the fields it needs.
+    /// </summary>
+    public IReadOnlyList<(string Field, int Size, int Ceiling)> FindExcess()
+    {
+        var excess = new List<(string Field, int Size, int Ceiling)>();
+        void Check(string field, int size, int ceiling)
+        {
+            if (size > ceiling) { excess.Add((field, size, ceiling)); }
+        }
+
+        Check(nameof(Name), Encoding.UTF8.GetByteCount(Name), MaxNameBytes);
+        Check(nameof(Uid), Encoding.UTF8.GetByteCount(Uid), MaxUidBytes);
+        Check(nameof(Prefab), Encoding.UTF8.GetByteCount(Prefab), MaxPrefabBytes);
+        Check(nameof(Reason), Encoding.UTF8.GetByteCount(Reason), MaxReasonBytes);
+        Check(nameof(Land), Encoding.UTF8.GetByteCount(Land), MaxLandBytes);
+        Check(nameof(Route), Route.Count, MaxRoutePoints);
+        return excess;
+    }
+
+    /// <summary>
+    /// The longest start of a text that keeps to a ceiling in UTF-8 bytes, never splitting a
+    /// character. This is for free text such as the reason. A uid or prefab that has been cut
+    /// names something else, so those must not be shortened.
+    /// </summary>
+    public static string FitText(string text, int ceiling)
+    {
+        if (text == null) { throw new ArgumentNullException(nameof(text)); }
+        if (Encoding.UTF8.GetByteCount(text) <= ceiling) { return text; }
+
+        var size = 0;
+        var end = 0;
+        while (end < text.Length)
+        {
+            // A surrogate pair is one character, so it is kept or dropped whole.
+            var step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            size += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+            if (size > ceiling) { break; }
+            end += step;
+        }
+        return text.Substring(0, end);
+    }
+
     public static AdminProtectRequest Read(WireReader r)
     {
         if (r == null) { throw new ArgumentNullException(nameof(r)); }
         var action = r.ReadU8();
-        var name = r.ReadString(64);
+        var name = r.ReadString(MaxNameBytes);
         var xc = r.ReadI64();
         var yc = r.ReadI64();
         var zc = r.ReadI64();
         var radius = r.ReadU16();
-        var uid = r.ReadString(48);
-        var prefab = r.ReadString(64);
+        var uid = r.ReadString(MaxUidBytes);
+        var prefab = r.ReadString(MaxPrefabBytes);
         var kind = r.ReadU8();
-        var reason = r.ReadString(256);
+        var reason = r.ReadString(MaxReasonBytes);
 
         // The land travels after the reason, so a client that predates it sends
         // nothing and the land reads as empty.
